The account-update command does not always say how a run ended. With no managed-service user configured it prints nothing and writes no structured output. When the update fails, the error goes only to the error log: nothing reaches the console, and in structured mode no document is written. A failure while writing the structured output is also logged as a failed account update, even when the accounts were updated. Every outcome after activation should print a clear line, write a structured document in structured mode, and describe what actually failed.

Today ParseArguments does three things in one stretch. It checks whether `EngineSettings.Instance.MBSUser` is empty. Inside a single try block it calls `MBSWebHelper.UpdateAccount(null, null, null, true)`, saves settings when `result.NeedToSaveSettings` is set, and prints either `AccountsUpdated()` or `NoAccountUpdates()`. Still inside that try, it calls GetCommandOption to write structured output. The catch block builds `Resources.strErrorOnUpdatingAccounts + e`, sends it to `MessageLog.WriteError` and flushes. The comments in the method state these gaps openly. A null or empty user returns without writing any result, and structured output is produced only on the success path.

That leaves three outcomes with poor reporting. The first is the no-user case. The user gets no console line, and a caller asking for JSON gets an empty stdout. The second is the failure case. The not-activated branch writes its text to both ConsoleWriter and MessageLog. That suggests MessageLog probably does not echo to the console, which means a failed update is silent on the console. The third is a fault inside GetCommandOption. Because it sits inside the same try as the web call, a formatting or output fault is caught and reported as "error on updating accounts", even though the accounts may already be updated and the settings saved.

The underlying cause is that doing the work and reporting it are tangled in one block. The try covers both, so it cannot tell their failures apart. The reporting is also spread across branches, so each branch decides on its own whether to print or emit structured output, and two branches simply do not.

I want to split the method into two parts. One part performs the update and says how it went. The other reports that outcome in one place. A small private enum, UpdateOutcome, names the four cases after activation: Updated, NoChanges, NoUser and Failed. A private UpdateAccounts method wraps only the web call and the settings save in the try. It returns Updated or NoChanges. On an exception it writes the same full-text error to MessageLog as today and returns Failed, with a short console text passed out through an out parameter. ParseArguments picks NoUser itself when the user is empty and otherwise calls UpdateAccounts. A private ReportOutcome method then prints and logs the matching line and calls GetCommandOption for every outcome.

I considered a smaller fix: add an else branch for the empty user and a GetCommandOption call in the catch. That would still leave GetCommandOption inside the try, so output faults would keep being reported as update failures. It would also copy the structured-output call into a third place. A single reporting path fixes the misattribution and the missing outputs together. It also keeps the text for each outcome in one switch, which is easier to check against what a user sees.

The not-activated branch stays exactly as it is, since it is an activation check and not part of this work. Its early return still happens before any outcome is computed, so it neither prints an outcome nor emits a structured document. The parse-failure branch is also untouched.

For the failure text I keep the current log content unchanged. MessageLog still receives `strErrorOnUpdatingAccounts` concatenated with the whole exception, stack trace included. The console, though, should not show a stack trace. It gets `strErrorOnUpdatingAccounts` followed by `e.Message`. FlushOutput still runs for a failure, after the console line and structured output, so pending output is flushed just as it was in the old catch block.

The no-user case needs text that does not exist among the StringTable entries this file already uses. I define it once as a private constant next to the enum. It reads "No managed-service user is configured; no accounts were updated." The same text goes to the console and to Log.Info, matching the pattern of the other two informational outcomes.

Moving GetCommandOption out of the try creates a new risk. An exception there would now escape ParseArguments, where before it was swallowed by the catch. I do not want to change what callers see: today ParseArguments never throws from that call. So ReportOutcome wraps the structured-output call in its own try. It logs any fault with Log.Error and a message that names output writing, not the account update, and then flushes, as the old catch did. The method still does not throw, and the log now names the real cause.

As an example, take an empty MBSUser in JSON mode. Today ParseArguments returns after parsing and the activation check, and stdout stays empty. Under the new lines the outcome is NoUser. The console and the info log get the no-user line. GetCommandOption sets `Output.Result` from GetResultMessage, fills Errors and Warnings from `CommandContext.ErrorOutput`, writes the document to stdout and clears Output.

A second example is a configured user where UpdateAccount throws an exception with the message "timeout". Today MessageLog receives `strErrorOnUpdatingAccounts` plus the full exception string, output is flushed, and nothing else happens. Under the new lines MessageLog receives the same string. The console shows `strErrorOnUpdatingAccounts` followed by "timeout". In structured mode a document is written. Its Errors list holds whatever the command context has collected. Whether `MessageLog.WriteError` feeds `CommandContext.ErrorOutput` still has to be checked; if it does not, the document will carry the result message with an empty error list. Output is then flushed.

The success paths keep their order and text. Settings are saved before the console line, `AccountsUpdated()` or `NoAccountUpdates()` is printed and logged, and GetCommandOption follows. The only difference is that a fault while saving settings is still inside UpdateAccounts' try and is reported as an update failure, which is accurate. A fault while writing output is no longer reported that way.

Public names do not change. CreateCommandWord, CreateArgumentsCommandWord, ParseArguments, GetCommandOption, HandleArguments and the Output field keep their signatures. The runner constructs the command and calls HandleArguments and then ParseArguments with the same argument array, so it compiles and behaves the same apart from the new reporting. The file header and the ParseArguments summary comment need updating to say that every outcome is reported. The comments about the null user returning silently and about structured output being success-only would become false, so they go.

Tests should pin down four things. An empty MBSUser produces the no-user console line and, in structured mode, one document on stdout. A helper exception produces the short console line, the unchanged full-text MessageLog entry and a flush. A true `NeedToSaveSettings` still calls `EngineSettings.Save(false)` before `AccountsUpdated()` is printed. An exception thrown while writing structured output is logged as an output fault, not as an account-update error, and does not escape ParseArguments.

@@ -2,8 +2,9 @@
  * Runs the command-line command that updates managed-service accounts. ParseArguments parses the
  * arguments, stops if the edition is not activated, and, when a managed-service user is
  * configured, asks the web helper to update the accounts. Settings are saved only if the helper's
- * result asks for it, and GetCommandOption then writes structured output. HandleArguments
- * separately sends an uninstall notification and logs any failure.
+ * result asks for it. Every outcome after activation (updated, nothing to update, no user
+ * configured, failure) is reported on the console, and GetCommandOption then writes structured
+ * output for it. HandleArguments separately sends an uninstall notification and logs any failure.
  */
 using System;
 using System.Text;
@@ -35,7 +36,7 @@
 		return account;
 	}
 	/// <summary>
-	/// Updates the managed-service accounts
+	/// Updates the managed-service accounts and reports the outcome
 	/// </summary>
 	/// <param name="_args"></param>
 	public void ParseArguments(string[] _args)
@@ -61,37 +62,38 @@
 			return;
 		}
 
-		// A null or empty user makes the method return without writing any result.
-		if (!string.IsNullOrEmpty(EngineSettings.Instance.MBSUser))
+		// Without a user there is nothing to update, but the run still reports that outcome.
+		string failure = null;
+		UpdateOutcome outcome = string.IsNullOrEmpty(EngineSettings.Instance.MBSUser)
+			? UpdateOutcome.NoUser
+			: UpdateAccounts(out failure);
+		ReportOutcome(outcome, failure);
+	}
+
+	/// <summary>
+	/// Asks the web helper to update the accounts and saves the settings when the result asks for it
+	/// </summary>
+	/// <param name="_failure">Console text describing the failure, or null when there is none</param>
+	private UpdateOutcome UpdateAccounts(out string _failure)
+	{
+		_failure = null;
+		try
 		{
-			try
-			{
-				var result = TorbeRo.Backup.Engine.WebService.MBS.MBSWebHelper.UpdateAccount(null, null, null, true);
-				// Settings are persisted only when the result flags a change; otherwise only a
-				// message is printed.
-				if (result.NeedToSaveSettings)
-				{
-					EngineSettings.Save(false);
-					ConsoleWriter.Write(StringTable.AccountsUpdated());
-					Log.Info(StringTable.AccountsUpdated());
-				}
-				else
-				{
-					ConsoleWriter.Write(StringTable.NoAccountUpdates());
-					Log.Info(StringTable.NoAccountUpdates());
-				}
-				// Structured output is produced only on the success path; the catch block writes
-				// just the error log.
-				GetCommandOption();
-			}
-			catch (Exception e)
-			{
-				// Concatenating the exception puts its full string form, not only its message,
-				// into the log.
-				string message = Resources.strErrorOnUpdatingAccounts + e;
-				MessageLog.WriteError(message, new string[0]);
-				CommandBase.FlushOutput();
-			}
+			var result = TorbeRo.Backup.Engine.WebService.MBS.MBSWebHelper.UpdateAccount(null, null, null, true);
+			// Settings are persisted only when the result flags a change.
+			if (!result.NeedToSaveSettings)
+				return UpdateOutcome.NoChanges;
+			EngineSettings.Save(false);
+			return UpdateOutcome.Updated;
+		}
+		catch (Exception e)
+		{
+			// The log keeps the full string form of the exception; the console gets only its
+			// message.
+			string message = Resources.strErrorOnUpdatingAccounts + e;
+			MessageLog.WriteError(message, new string[0]);
+			_failure = Resources.strErrorOnUpdatingAccounts + e.Message;
+			return UpdateOutcome.Failed;
 		}
 	}
 
@@ -116,6 +118,48 @@
 	}
 
 	/// <summary>
+	/// Reports the outcome of an account update on the console and in structured output
+	/// </summary>
+	/// <param name="_outcome"></param>
+	/// <param name="_failure"></param>
+	private void ReportOutcome(UpdateOutcome _outcome, string _failure)
+	{
+		switch (_outcome)
+		{
+			case UpdateOutcome.Updated:
+				ConsoleWriter.Write(StringTable.AccountsUpdated());
+				Log.Info(StringTable.AccountsUpdated());
+				break;
+			case UpdateOutcome.NoChanges:
+				ConsoleWriter.Write(StringTable.NoAccountUpdates());
+				Log.Info(StringTable.NoAccountUpdates());
+				break;
+			case UpdateOutcome.NoUser:
+				ConsoleWriter.Write(NoUserMessage);
+				Log.Info(NoUserMessage);
+				break;
+			case UpdateOutcome.Failed:
+				ConsoleWriter.Write(_failure);
+				break;
+		}
+		// Structured output is written for every outcome, so a caller reading it always gets a
+		// document. A fault here is an output fault, not an account-update failure.
+		try
+		{
+			GetCommandOption();
+		}
+		catch (Exception e)
+		{
+			Log.Error("Error on writing the command output", e);
+			CommandBase.FlushOutput();
+			return;
+		}
+		// A failure flushes pending output, as it always has.
+		if (_outcome == UpdateOutcome.Failed)
+			CommandBase.FlushOutput();
+	}
+
+	/// <summary>
 	/// Notifies the managed service about the client uninstall
 	/// </summary>
 	/// <param name="_args"></param>
@@ -133,4 +177,14 @@
 	}
 
 	public OutputObjectBase Output = new OutputObjectBase();
+
+	private enum UpdateOutcome
+	{
+		Updated,
+		NoChanges,
+		NoUser,
+		Failed
+	}
+
+	private const string NoUserMessage = "No managed-service user is configured; no accounts were updated.";
 }
